The bonus percentages on the endless result panel can read one point too low. A VIP ratio of 1.15 is meant to show as 15%, but the panel shows "+14%", and 1.3 shows "+29%" instead of "+30%". Players compare these figures with the bonus they were promised, so the panel appears to short-change them. All five bonus labels should show the whole percentage that the rate stands for. A rate with a genuine fraction, such as 12.5%, should still round down as it does today, and the score and coin amounts should not change.

The five bonus labels, AdditionVIP, AdditionSoldier, AdditionBuffScore, CoinAddition and AdditionBuffCoin, are all built the same way: take a rate as a float, multiply by 100, floor it, and wrap it in a plus sign and a percent sign. Flooring is a fair choice for real fractions, but it is unforgiving when the input sits a hair below a whole number. Any tiny shortfall in the float costs a full point on screen.

The VIP label hits this most reliably, because its rate comes from subtracting 1 from a ratio. A float cannot hold 1.15 exactly; the nearest value is about 1.14999998. Subtracting 1 is exact, so the error survives whole and VipRatio is about 0.14999998. Times 100 that is about 14.999998, and the floor is 14. The comment just above says 1.15 shows as 15%, so the code contradicts its own stated intent.

Not every ratio suffers. The float for 1.1 lies slightly above 1.1, so that one gives 10 as expected. The float for 1.3 lies slightly below, the product is about 29.999995, and the label reads "+29%". Whether a player sees the right number therefore depends on which side the nearest float falls, which explains why the fault is easy to miss when only one VIP level is tried.

The other four labels take their rates straight from endlessFight, without a subtraction here. A plain 0.15 survives the multiplication, since its float is slightly above 0.15. But those rates are probably accumulated from several smaller bonuses, and a sum can drift just under the intended value in the same way. Since the expression is identical, I want all five to go through one formatting method, FormatBonusPercent, so that they cannot disagree about rounding.

The obvious alternative is to swap FloorToInt for RoundToInt. That would cure 14.999998, but it would also turn a rate of 0.128 from "+12%" into "+13%", overstating the bonus. Rounding down a real fraction looks deliberate, and I want to keep it. So I add a small tolerance before the floor instead: PercentTolerance is 0.001 of a percentage point. The float error in a ratio between 1 and 2 is at most about 0.000006 of a point after the multiplication, so the tolerance covers it with plenty to spare, while staying far too small to lift any fraction a designer would configure.

With the new lines, 1.15 becomes roughly 14.999998 plus 0.001, which floors to 15 and reads "+15%". A ratio of 1.3 becomes roughly 30.000995 and reads "+30%". A ratio of 1.125 is exact in a float, gives 12.5 and then 12.501, and still reads "+12%" as it does today. A rate of zero gives 0.001, which floors to 0, so the label stays "+0%". The only readings that move are those within a thousandth of a point below a whole number, and those are the ones that are wrong now.

I leave coinNum alone. It also truncates a float product, but it is an amount rather than a rate label, and it probably has to agree with what is actually awarded elsewhere. Nudging it here could make the panel promise a coin that the player does not receive. It is computed from the raw CoinAddition and BuffCoinAddtion values, not from the label text, so changing how the percentages are formatted has no effect on it. The Score label does not pass through the new method either, which matters because the battle tests already expect "+0" there.

A test should pin the VIP label at a ratio of 1.15 and at 1.3, expecting "+15%" and "+30%", since both fail under the present lines. Beside them belongs a fractional case such as 1.125, expecting "+12%", so that nobody later replaces the floor with ordinary rounding without noticing. A zero rate on one of the other labels, expecting "+0%", would confirm that the tolerance never creates a bonus out of nothing.

@@ -30,6 +30,11 @@
     public UILabel Num3;
 
     public GameObject BreakFlag;
+
+    // Slack, in percentage points, added before a bonus rate is rounded down. It is much larger
+    // than the float error in a rate (1.15f - 1f is 0.14999998) and much smaller than any
+    // fraction of a percent that a real bonus would have.
+    private const float PercentTolerance = 0.001f;
     
     void Awake()
     {
@@ -52,15 +57,16 @@
 
          // Only the part of the ratio above 1 is shown, as a percentage: 1.15 shows as 15%.
          float VipRatio = CPlayerSystem.instance.GetEndlessScoreVIPRatio() - 1f;  
-         AdditionVIP.text = "+" + Mathf.FloorToInt(VipRatio * 100).ToString() + "%";
-         AdditionSoldier.text = "+" + Mathf.FloorToInt(endlessFight.ScoreAddtion * 100).ToString()+"%";
-         AdditionBuffScore.text = "+" + Mathf.FloorToInt(endlessFight.BuffScoreAddtion * 100).ToString()+"%";
+         AdditionVIP.text = FormatBonusPercent(VipRatio);
+         AdditionSoldier.text = FormatBonusPercent(endlessFight.ScoreAddtion);
+         AdditionBuffScore.text = FormatBonusPercent(endlessFight.BuffScoreAddtion);
 
          //金砖
          int coinNum = (int)(((float)totalScore / 100f) * (1 + endlessFight.CoinAddition + endlessFight.BuffCoinAddtion));
          Coin.text = coinNum.ToString();
-         CoinAddition.text = "+" + Mathf.FloorToInt(endlessFight.CoinAddition * 100).ToString()+"%"; 
-         AdditionBuffCoin.text = "+" + Mathf.FloorToInt(endlessFight.BuffCoinAddtion * 100).ToString() + "%";
+         // The labels are rounded for display only; coinNum above uses the raw rates.
+         CoinAddition.text = FormatBonusPercent(endlessFight.CoinAddition);
+         AdditionBuffCoin.text = FormatBonusPercent(endlessFight.BuffCoinAddtion);
         
 
 	     Score1.text = Mathf.FloorToInt(scores.iBossScore).ToString();
@@ -73,6 +79,17 @@
          Score3.text = Mathf.FloorToInt(scores.iMapTileScore+scores.iGoldDrop).ToString();
          Num3.text = (scores.iMapTileNum+scores.iGoldNum).ToString();
 	}
+
+    // Turns a bonus rate into its label text: 0.15 gives "+15%".
+    // A real fraction of a percent is rounded down, so 0.125 gives "+12%" and the panel never
+    // overstates a bonus. A rate that misses a whole percent only by float error still counts
+    // as that whole percent.
+    private static string FormatBonusPercent(float rate)
+    {
+        float percent = rate * 100f;
+        int wholePercent = Mathf.FloorToInt(percent + PercentTolerance);
+        return "+" + wholePercent.ToString() + "%";
+    }
 
     void OnDestroy()
     {
